The card-limit tests for the LON profile stop short of the edges. The 70-NV case only checks the count and the last name. Nothing pins down where FastMap stops when the application has exactly as many NVs as the card can take, or one more. Nothing checks the XIF written for a full card, where no slot is left to pad. Nothing confirms that the unused padding in the sample XIF starts right after the mapped NVs. I want these boundaries covered, so that an off-by-one in mapping or padding fails a test rather than shipping in a device interface file.

The tests today cover two ends of the card limit. One is the sample application, with three NVs of its own plus the system NV. The other is a network of 70 temperature outputs. For the sample, the XIF test counts 62 VAR lines and checks that the last one, vars[61], is "VAR unused 61 0 0 0". For the big network, `NVsBeyondTheCardLimitAreLeftOut` asserts that `lon.NVItems.Count` is 62 and that item 61 is "nvoTemp60". Then it drives the validator past the limit with an extra NV.

That leaves real gaps, and each one is where a mapping or padding bug would most likely sit. First, the sample XIF check only looks at the very last VAR. A builder that padded from the wrong index would still pass, for example one that overwrote slot 3 or left an empty slot between the mapped NVs and the padding, as long as slot 61 ended up "unused". Second, nothing tests the point where the profile becomes exactly full. The system NV "nvoFileDirectory" always takes index 0, so the application gets 61 slots. A FastMap loop that compared with `<` where it should use `<=`, or forgot to count the system NV, would be off by one. The 70-NV test would not notice, because there the answer is 62 from either side. Third, no XIF is written for a full card at all. That is the one case where the padding loop must produce nothing.

I want one purpose here: pin the card limit at its edges, in mapping and in the XIF. I do not want to touch the validator checks or the round-trip test, which already do their job.

The 70-output network is built inline in `NVsBeyondTheCardLimitAreLeftOut`. It uses `IProfileFactory`, `CreateNetworkProfile`, a type built from "105", and a loop of `CreateNetworkItem(eStorageType.Volatile, "nvoTemp" + i, temp, eDirection.Output)`. The new cases need the same network at other sizes, so I move that construction into a private static helper that takes the count and returns the `INetworkProfile`. The existing test then calls it with 70. It still builds its own `temp` type, because the extra `LONNetworkNV` it appends needs `Type = temp`. The helper is built the same way, line for line, so the existing test keeps the network it has today. The helper does not call `Sample.Types()`. Each test that does not build the sample network already calls that first, and I keep that convention in the new tests.

For the boundary I use an xunit Theory rather than several Facts. The shape is the same every time and only the sizes differ: the number of application outputs and the number of NVs the profile should end up with. With 1 output the profile holds 2 NVs. With 60 it holds 61, and with 61 it holds exactly 62, a full card with nothing dropped. With 62 it still holds 62, and the first output left out is "nvoTemp61". For every row I also assert three things. Item 0 is "nvoFileDirectory". The names after it are exactly "nvoTemp0" up to the last one mapped, which is `Enumerable.Range(0, mappedNVs - 1)`. The validator accepts the result. That last check matters because FastMap should never produce a profile its own validator rejects.

Working two rows through: with 61 outputs, Range(0, 61) gives nvoTemp0 to nvoTemp60, 61 names after the system NV, total 62. With 62 outputs the same 61 names come back and nvoTemp61 is gone, also 62 in total. Today neither row is tested. A mapper that stopped one early would give 61 for both rows and still pass the 70-NV case only if it also stopped early there, which the existing `Count == 62` check happens to catch. But a mapper that ignored the system NV when counting would give 63 for the 62-output row. The existing test catches that only indirectly. The Theory makes each edge explicit.

In the 70-NV test itself I add three sharper checks. The LON indices must run 0 to 61 without gaps, which is `Enumerable.Range(0, 62)` against `LONIndex`. This matches how the sample test already checks 0 to 3. "nvoTemp61" must not appear at all. This is a stronger statement than "the last item is nvoTemp60", since a shuffled list could satisfy the latter. The CP list must be exactly the two heartbeat CPs, "nciSndHrtBt" and "nciRcvHrtBt", because this network has no CPs of its own. The sample test's comment says these heartbeat CPs are always created, so this is the natural case to confirm they come through without application CPs to lead.

For the sample XIF I add two checks next to the existing vars[61] assertion. Every VAR after the mapped NVs must start with "VAR unused ", which is `vars.Skip(lon.NVItems.Count)`, so slots 4 to 61 for the sample. The first padded slot, vars[4], must be "VAR unused 4 0 0 0". That follows the format the test already expects for slot 61, with the slot number carried in the line. Together these pin the padding to start right after the last mapped NV and to be numbered by its position.

The new XIF Fact builds the 70-output network, maps it with FastMap, and saves the XIF through `CreateXifBuilder(DBConnections.GetInstance(), file, "FX15")`, just as the sample test does. It asserts the returned path. Then it checks four things: there are still exactly 62 VAR lines, none of them is an unused slot, the last one is "VAR nvoTemp60 61 0 0 0", and exactly two CP lines are written. The VAR format is taken from "VAR nvoSupplyTemp 2 0 0 0" in the sample, which is also an output. So an output at index 61 should read the same way with the last three fields at 0. The builder's `Save` is probably declared against the network interface, since it sits next to `CreateLONProfileFastMap`, which already accepts an `INetworkProfile` in the 70-NV test. That still has to be confirmed when it compiles. If `Save` wants the concrete `NetworkProfile`, the fix is a cast at that one call.

I do not add a loader round trip for the full card. `LONProfileBuilder.Build` is only called here with the sample's concrete `NetworkProfile`, so it is unclear whether it takes the interface the helper returns. The round trip is also about persistence, not about the limit. The existing round-trip test already covers the shape of the saved section.

Nothing in the existing assertions is loosened or dropped. The 70-NV test keeps its count, its last-name check, and its whole validator sequence: the extra NV, the error code `MAX_NUM_NV`, the message "actual number of NVs is 63 while the maximum allowed is 62", and the off-network case. Only the network construction moves into the helper, with the same items in the same order.

Edge cases I deliberately leave alone: a network of zero outputs, and networks mixing inputs with outputs. I cannot be sure the validator accepts a profile holding only the system NV, and the purpose here is the upper limit, not the empty profile. The smallest Theory row is therefore one output, which gives a profile of two NVs.

@@ -43,6 +43,9 @@
             int at = System.Array.IndexOf(lines, "VAR nvoSupplyTemp 2 0 0 0");
             Assert.Equal(new[] { "1 2", "\"@1|2\"", "105 * 1" }, lines.Skip(at + 1).Take(3));
             Assert.Equal("VAR unused 61 0 0 0", vars[61]);
+            // Padding starts right after the mapped NVs and is numbered by its slot.
+            Assert.All(vars.Skip(lon.NVItems.Count), v => Assert.StartsWith("VAR unused ", v));
+            Assert.Equal("VAR unused 4 0 0 0", vars[4]);
             Assert.Equal(string.Join(":", Enumerable.Range(0, 8).Select(i => lon.ProgramID.ToString().Substring(2 * i, 2))), lines[lines.ToList().IndexOf("*") + 1]);
             Assert.Equal(4, lines.Count(l => l.StartsWith("CP ")));
         }
@@ -94,16 +97,16 @@
         public void NVsBeyondTheCardLimitAreLeftOut()
         {
             Sample.Types();
-            IProfileFactory profiles = FactoryRepository.GetFactory<IProfileFactory>();
-            INetworkProfile net = profiles.CreateNetworkProfile();
+            INetworkProfile net = NetworkOfTemperatureOutputs(70);
             JALBERIO.Common.Types.IType temp = JALBERIO.Common.Types.TypeBuilder.GetInstance().Build("105");
-            for (int i = 0; i < 70; i++)
-                net.AddItem(profiles.CreateNetworkItem(eStorageType.Volatile, "nvoTemp" + i, temp, eDirection.Output));
 
             ILONProfile lon = FactoryRepository.GetFactory<ILONFactory>().CreateLONProfileFastMap("FX15", eMeasureSystem.SI, net);
 
             Assert.Equal(62, lon.NVItems.Count);
             Assert.Equal("nvoTemp60", lon.NVItems[61].Name);
+            Assert.Equal(Enumerable.Range(0, 62), lon.NVItems.Select(nv => nv.LONIndex));
+            Assert.DoesNotContain(lon.NVItems, nv => nv.Name == "nvoTemp61");
+            Assert.Equal(new[] { "nciSndHrtBt", "nciRcvHrtBt" }, lon.CPItems.Select(cp => cp.Name));
             Assert.True(new LONProfileValidator(lon).IsValid());
 
             LONNetworkNV extra = new LONNetworkNV();
@@ -120,5 +123,62 @@
             extra.OnTheNetwork = false;
             Assert.True(new LONProfileValidator(lon).IsValid());
         }
+
+        /// <summary>
+        /// Around the limit: FastMap keeps every application NV while the card still has room
+        /// next to its system NV, and the first one beyond that is the first to be left out.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(60, 61)]
+        [InlineData(61, 62)]
+        [InlineData(62, 62)]
+        public void FastMapFillsTheCardUpToItsLimit(int applicationNVs, int mappedNVs)
+        {
+            Sample.Types();
+            ILONProfile lon = FactoryRepository.GetFactory<ILONFactory>().CreateLONProfileFastMap("FX15", eMeasureSystem.SI, NetworkOfTemperatureOutputs(applicationNVs));
+
+            Assert.Equal(mappedNVs, lon.NVItems.Count);
+            Assert.Equal("nvoFileDirectory", lon.NVItems[0].Name);
+            Assert.Equal(Enumerable.Range(0, mappedNVs - 1).Select(i => "nvoTemp" + i), lon.NVItems.Skip(1).Select(nv => nv.Name));
+            Assert.True(new LONProfileValidator(lon).IsValid());
+        }
+
+        /// <summary>
+        /// A full card leaves no slot to pad: the XIF lists exactly the mapped NVs, and only the
+        /// heartbeat CPs when the application has none of its own.
+        /// </summary>
+        [Fact]
+        public void XifOfAFullCardHasNoUnusedSlots()
+        {
+            Sample.Types();
+            INetworkProfile net = NetworkOfTemperatureOutputs(70);
+            ILONFactory factory = FactoryRepository.GetFactory<ILONFactory>();
+            ILONProfile lon = factory.CreateLONProfileFastMap("FX15", eMeasureSystem.SI, net);
+
+            string file = Sample.TempFile(".XIF");
+            Assert.Equal(file, factory.CreateXifBuilder(DBConnections.GetInstance(), file, "FX15").Save(net, lon));
+
+            string[] lines = File.ReadAllLines(file);
+            string[] vars = lines.Where(l => l.StartsWith("VAR ")).ToArray();
+            Assert.Equal(62, vars.Length);
+            Assert.DoesNotContain(vars, v => v.StartsWith("VAR unused "));
+            Assert.Equal("VAR nvoTemp60 61 0 0 0", vars[61]);
+            Assert.Equal(2, lines.Count(l => l.StartsWith("CP ")));
+        }
+
+        /// <summary>
+        /// A network profile of <paramref name="count"/> temperature outputs, nvoTemp0 onwards,
+        /// added the way an application adds its points.
+        /// </summary>
+        private static INetworkProfile NetworkOfTemperatureOutputs(int count)
+        {
+            IProfileFactory profiles = FactoryRepository.GetFactory<IProfileFactory>();
+            INetworkProfile net = profiles.CreateNetworkProfile();
+            JALBERIO.Common.Types.IType temp = JALBERIO.Common.Types.TypeBuilder.GetInstance().Build("105");
+            for (int i = 0; i < count; i++)
+                net.AddItem(profiles.CreateNetworkItem(eStorageType.Volatile, "nvoTemp" + i, temp, eDirection.Output));
+            return net;
+        }
     }
 }
